The largest raw value of a DAQ timestamp counter is fixed entirely by its size setting. A device whose counter rolls over earlier, such as a millisecond-of-day counter or a 24-bit counter kept in a wider field, cannot be described, so the maximum we hold for it is too high. Let the timestamp configuration carry an optional `maximum` element, in decimal or in hex with a 0x prefix, giving the counter's real largest value. It must never raise the limit a known size already sets. Configurations without the element must load exactly as they do now.

`CalculateParameters` derives `maximumRepresentedTime` from `size` and nothing else. Each listed size maps to one constant, so a `DLong` timestamp always ends up with 0xFFFF0000, which is 4294901760. That is right only if the device counter really runs to the top of that range before it starts again.

Plenty of counters do not. A counter of milliseconds since midnight goes from 86399999 back to 0, and a 24-bit counter stored in a wider field goes from 16777215 back to 0. With the present fields there is no way to say so. The header comment says the clock code uses the largest raw counter value; it probably does so to handle rollover, and then a maximum that is too high turns each early rollover into a wrong time step.

The smallest thing that closes the gap is one more input next to `size`: a public field `counterMaximum`, where zero means not stated. I considered a bit count instead, since the file already thinks in counter widths. A bit count handles the 24-bit case but not the millisecond-of-day case, because 86399999 is not one less than a power of two. An explicit largest value covers both, and it is in the same terms as the derived field it feeds.

I also considered new `Address_Size` members for odd widths, but that type is not defined here and `size` probably also says how many bytes to read from the device. The storage width and the rollover point are separate facts, so they deserve separate settings.

The stated value should only narrow. After the size switch has set its constant, `counterMaximum` replaces it if it is positive and smaller. With `DLong` and 86399999, the result today is 4294901760 whatever the XML says; under the new lines it becomes 86399999. With `DLong` and 0x1FFFFFFFF, which is 8589934591, the result stays 4294901760, because the stated value is above what the size gives. A mistyped large number therefore cannot push the limit past the one in use now.

A size outside the listed cases needs its own answer. Today it leaves `maximumRepresentedTime` at its previous value, which is 0 on a fresh object, and a narrowing test against 0 would never let a stated value through. So the size switch gets a default case that takes `counterMaximum` when it is positive. There is no width to bound it there, and the device's own figure is better than a leftover one. Without a stated value that case does nothing, so the previous value still stands, and the comment above the switch has to say both halves.

Order matters for repeated calls. For a listed size the switch writes the constant again before the comparison, so raising `counterMaximum` from 100 to 200 and recalculating gives 200, and setting it back to 0 restores the size's constant. For an unlisted size, going back to 0 leaves the last value in place, which matches how that case already behaves.

In `LoadFromXml` the new element gets its own try block ahead of the `CalculateParameters` call, ending in the same empty catch as the block before it, so unreadable text leaves the field alone. Absence is different here: the element is optional and most configurations will lack it, so I test the node for null rather than throw and swallow an exception on every ordinary load. Text starting with 0x goes through `Convert.ToInt64` with base 16, which accepts that prefix, so 0xFFFFFF gives 16777215; other text is read as decimal. Zero and negative values parse but have no effect, since both uses of the field require it to be positive. A hex value with all 64 bits set comes back as -1 and is ignored the same way.

`LORREVEX_DBDevice` builds the timestamp and hands its element to `LoadFromXml`, so it picks up the option with no change of its own. The one thing a caller could notice without asking for it is an existing file that already carries a `maximum` child: that is ignored today and would start to count. I think that is unlikely, but it is worth checking against the configurations in use. The header comment, which counts three input fields, and the comment before the final call both need to speak of four.

A test should load a `DLong` element without `maximum` and expect 4294901760, then with 86399999 and with 0xFFFFFF and expect 86399999 and 16777215. It should also pin that an oversized value, a zero and plain nonsense text on a fresh object all leave 4294901760, and that an unlisted size takes the stated value.

@@ -1,9 +1,11 @@
 /*
  * Holds a DAQ timestamp's resolution and counter width, and derives from them the two numbers the
  * clock code in this document uses: how many internal time units one raw counter step is worth,
- * and the largest raw counter value. LoadFromXml reads unit, size and ticks from child elements
- * and then calls CalculateParameters. CalculateParameters must run again whenever any of those
- * three fields changes, since the derived fields are not updated on their own.
+ * and the largest raw counter value. That value normally follows from the counter width; a counter
+ * that rolls over earlier can state its own largest value in counterMaximum. LoadFromXml reads
+ * unit, size, ticks and the optional maximum from child elements and then calls
+ * CalculateParameters. CalculateParameters must run again whenever any of those four fields
+ * changes, since the derived fields are not updated on their own.
  */
 namespace LORREVEX.DB
 {
@@ -20,6 +22,12 @@
         /// </summary>
         public long ticks;
         public Address_Size size;
+        /// <summary>
+        /// Largest raw value the counter reaches before it starts again at 0, for counters that do
+        /// not use the full range of size. Example: 86399999 for milliseconds since midnight.
+        /// 0 or less means not stated, and size alone decides.
+        /// </summary>
+        public long counterMaximum;
         public long maximumRepresentedTime;
         public double scaleRepresentedToInternal;       
         public Unit_Time unit;
@@ -82,7 +90,8 @@
                     break;
             }
 
-            // A size outside these four cases leaves maximumRepresentedTime at its previous value.
+            // A size outside these four cases takes counterMaximum if one is stated, and otherwise
+            // leaves maximumRepresentedTime at its previous value.
             switch (this.size)
             {
                 case Address_Size.Byte:
@@ -97,6 +106,18 @@
                 case Address_Size.DLong:
                     this.maximumRepresentedTime = 0xFFFF0000;
                     break;
+                default:
+                    if (this.counterMaximum > 0)
+                    {
+                        this.maximumRepresentedTime = this.counterMaximum;
+                    }
+                    break;
+            }
+
+            // A stated maximum only narrows the range of a listed size; a larger one has no effect.
+            if (this.counterMaximum > 0 && this.counterMaximum < this.maximumRepresentedTime)
+            {
+                this.maximumRepresentedTime = this.counterMaximum;
             }
         }
 
@@ -161,7 +182,27 @@
             }
             catch { }
 
-            // Runs last so that both derived fields reflect all three values just read.
+            try
+            {
+                // The element is optional, so its absence is not treated as an error. Text with a
+                // 0x prefix is read as hexadecimal, any other text as decimal.
+                Xml.XmlNode maximumNode = thisElement.SelectSingleNode("maximum");
+                if (maximumNode != null)
+                {
+                    string maximumText = maximumNode.InnerText.Trim();
+                    if (maximumText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.counterMaximum = Convert.ToInt64(maximumText, 16);
+                    }
+                    else
+                    {
+                        this.counterMaximum = Convert.ToInt64(maximumText);
+                    }
+                }
+            }
+            catch { }
+
+            // Runs last so that both derived fields reflect all four values just read.
             this.CalculateParameters();
 
         }
